The update tests only prove that a package install works when the download succeeds on the first try, or that a download failing from the start leaves nothing behind. Nothing checks that a run whose package download fails after a successful profile sync can be followed by a run that installs the package normally. The package also fills only the first service folder, so the other services' indexes are never exercised. The tests should cover a failed-then-retried install and check that every service folder is packed into its own index.

The test class drives UpdateRunner against a local TestServer whose answers come from Reply. Reply serves the profile list at "/profiles", the zip built by Zip at "/package", and null for anything else, which the failure test describes as a 404. The first test runs three times against the same document: the first run syncs profiles and makes the document visible, the second downloads and installs the package and locks the document, and the third does nothing new. The second test starts from a visible document against a server that answers nothing and checks that an error dialog appears and that no package file, lock or key file is left.

What neither test covers is the sequence a user hits when a download goes wrong after a sync: the profiles sync fine, the package download then fails, and a later run has to finish the job. The failure test reaches its starting state by setting IsVisible by hand rather than by running a real sync, and it stops after the failure. So nothing pins down that a failure leaves the document in a state from which the next run installs the package again, with the key from the synced profile and the extracted files, and without a second error dialog.

The second gap is in Zip. It writes one entry under AppResources.ServiceNames[0] and one at the root. The assertions follow that: only the first service's index is read. If the runner packed only the first service folder, or mixed entries of different services into one index, nothing here would notice. Because Zip already builds its entry list from a name array, feeding it one client.txt per service name costs almost nothing and turns the index check into a loop over every service.

To make a download fail in the middle of a test without a second server, the reply has to be switchable. The TestServer takes a handler lambda, and the existing tests pass (path, body) => Reply(path). If Reply stops being static and reads an instance field, the same lambda keeps compiling inside the instance test methods, and each xUnit test gets its own instance, so a field such as packageAvailable that defaults to true cannot leak between tests. The existing tests never touch it, so their server answers stay exactly as they are today. The only change they see is that the zip now holds one extra client.txt per additional service name.

I prefer this over starting a second TestServer for the failing phase, because the document's Server and the package address both carry the host, and swapping hosts halfway would test something different from a retry against the same server. A field toggled between runs keeps one host and one request log, so the log can show that the last request of the second and third runs went to "/package".

The installed-state checks in the first test are the same ones the retry test needs after its successful run: the document is locked, the key file named by resource 48758 reads "key", the readme is extracted at the install root, and the service file exists only inside its index. Rather than copy those lines, I move them into a static helper that takes the document, and loop over AppResources.ServiceNames for the index part. The first test then calls the helper where it used to list the assertions. No check is loosened: every assertion that was there for ServiceNames[0] still runs for it, and the same pair now runs for every other service too.

I use a LINQ Select over ServiceNames to build the entry names and Concat the root readme, so Zip no longer assumes anything about the collection beyond it being enumerable; the file already imports System.Linq. The comment inside Zip says one file sits inside the first service folder and the other at the root, which becomes false, so it has to say that one file sits in each service folder and the last one at the root. The header comment says each test starts and ends without the package file and the indexes; that stays true, and I add a sentence on the test that makes the package answer 404 for a while.

For the new test itself, the first run uses a session token and checks IsVisible as the first test does, so the retry starts from a state reached through the real sync rather than a flag set by hand. Then packageAvailable goes false and the second run must show exactly the error dialog with resource string 48649, the same message the existing failure test expects, leave IsLocked false, leave no package file, no key file and no extracted readme. I also check that the last logged request is "/package", which confirms the failure came from the package download and not from a second profile request failing.

Take the second run as an example. Under the present lines Reply("/package") always returns Zip(), so this state cannot be produced at all. With packageAvailable false, Reply("/package") returns null, the server answers 404, and the expected outcome matches the one the existing failure test already pins down for a document that is visible and unlocked. With the flag back at true, the same path returns the zip bytes and the third run must behave like the second run of the first test.

After the third run the helper checks the full installed state, the last status must be resource string 49050 as in the first test's successful runs, and closer.Messages must still hold exactly one message, so the successful retry does not add a dialog. The last request must again be "/package". I deliberately do not assert the total request count: whether the runner tries a failed download more than once within a single run is not something these tests have pinned down, and asserting a count of three would quietly fix that behaviour. Checking the last request of each run is enough to show which path each run ended on.

One edge case is the readme. The Dispose method already deletes readme-from-package.txt from the install path, and CleanInstallPath plus the package file deletion run before and after each test, so the retry test needs no extra clean-up for the files it creates. The extra client.txt files live only inside the indexes, which CleanInstallPath probably removes along with the mode folders the header comment mentions.

Another is the existing failure and unreachable-server tests. They never reach a successful package download, so the bigger zip does not matter to them, and they keep their assertions untouched. The first test's third run still expects exactly two requests; the package path is served the same way as before, only with more entries in the body, so that count is unaffected.

The result is one new test covering the failure-then-retry path end to end, a first test whose install check now spans every service index, and a Reply that can be told to fail the package download on demand, all within the file's own style of comments explaining why each expectation holds.

@@ -2,7 +2,8 @@
  * Runs UpdateRunner against a local TestServer that serves a profile list and a zip package. The
  * tests check the document's flags, the files written under the install path and the statuses the
  * runner reports. Each test starts and ends without the package file, the mode folders, the
- * indexes or the key file.
+ * indexes or the key file. One test makes the package answer 404 for a while to check that an
+ * install which fails after the profile sync is done by the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     private readonly CommonAppDataDirectory package = new CommonAppDataDirectory { FileName = "test-client.zip" };
     private readonly List<string> statuses = new List<string>();
+
+    // While false, the package path answers 404 like any unknown path; the profiles are still
+    // served.
+    private bool packageAvailable = true;
 
     public UpdateTests()
     {
@@ -35,9 +40,9 @@
         var buffer = new MemoryStream();
         using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create))
         {
-            // One file sits inside the first service folder and must end up packed into that
-            // folder's index; the other sits at the root and must be extracted as a plain file.
-            foreach (var file in new[] { AppResources.ServiceNames[0] + "/client.txt", "readme-from-package.txt" })
+            // One file sits inside each service folder and must end up packed into that folder's
+            // index; the last sits at the root and must be extracted as a plain file.
+            foreach (var file in AppResources.ServiceNames.Select(name => name + "/client.txt").Concat(new[] { "readme-from-package.txt" }))
             {
                 using (var writer = new StreamWriter(archive.CreateEntry(file).Open()))
                 {
@@ -48,7 +53,7 @@
         return buffer.ToArray();
     }
 
-    private static byte[] Reply(string path)
+    private byte[] Reply(string path)
     {
         if (path == "/profiles")
         {
@@ -56,7 +61,7 @@
             // key of the second profile.
             return TestServer.Json("{\"profiles\":[{\"Endpoints\":\"other\",\"PublicKey\":\"AAAA\"},{\"Endpoints\":\"48717 host\",\"PublicKey\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes("key")) + "\"}]}");
         }
-        return path == "/package" ? Zip() : null;
+        return path == "/package" && packageAvailable ? Zip() : null;
     }
 
     private void Run(Document document, string host)
@@ -67,6 +72,19 @@
             // The progress callback fails the test on any value outside 0 to maximum; Math.Max
             // keeps that range valid when maximum is negative, so -1 gives 0 to 0.
             new UpdateRunner(form, package, document, statuses.Add, (value, maximum) => Assert.InRange(value, 0, Math.Max(maximum, 0))).Run();
+        }
+    }
+
+    private static void AssertPackageInstalled(Document document)
+    {
+        Assert.True(document.IsLocked);
+        Assert.Equal("key", File.ReadAllText(TestSupport.InstallPath(ResourceStringLoader.LookupString(48758))));
+        Assert.Equal("content of readme-from-package.txt", File.ReadAllText(TestSupport.InstallPath("readme-from-package.txt")));
+        // Every service folder is packed into its own index and none of its files stays plain.
+        foreach (var service in AppResources.ServiceNames)
+        {
+            Assert.False(File.Exists(TestSupport.InstallPath(service + "/client.txt")));
+            Assert.Equal("content of " + service + "/client.txt", Encoding.UTF8.GetString(TestSupport.ReadIndex(service)["client.txt"]));
         }
     }
 
@@ -86,11 +104,7 @@
             Assert.Equal(ResourceStringLoader.LookupString(49050), statuses.Last());
 
             Run(document, server.Host);
-            Assert.True(document.IsLocked);
-            Assert.Equal("key", File.ReadAllText(TestSupport.InstallPath(ResourceStringLoader.LookupString(48758))));
-            Assert.Equal("content of readme-from-package.txt", File.ReadAllText(TestSupport.InstallPath("readme-from-package.txt")));
-            Assert.False(File.Exists(TestSupport.InstallPath(AppResources.ServiceNames[0] + "/client.txt")));
-            Assert.Equal("content of " + AppResources.ServiceNames[0] + "/client.txt", Encoding.UTF8.GetString(TestSupport.ReadIndex(AppResources.ServiceNames[0])["client.txt"]));
+            AssertPackageInstalled(document);
             Assert.Equal(ResourceStringLoader.LookupString(49050), statuses.Last());
 
             // A third run sends no request beyond the earlier profile and package requests and
@@ -98,6 +112,37 @@
             Run(document, server.Host);
             Assert.Equal(2, server.Requests.Count);
             Assert.Empty(closer.Messages);
+        }
+    }
+
+    [Fact]
+    public void APackageDownloadThatFailsAfterTheSyncIsDoneByTheNextRun()
+    {
+        using (var server = new TestServer((path, body) => Reply(path)))
+        using (var closer = new DialogCloser())
+        {
+            var document = new Document { Server = server.Host, SessionToken = "token 1" };
+            Run(document, server.Host);
+            Assert.True(document.IsVisible);
+
+            // The package answers 404 once the profiles are synced, so the install fails with the
+            // same error as a download that fails from the start and leaves nothing behind.
+            packageAvailable = false;
+            Run(document, server.Host);
+            Assert.Equal(ResourceStringLoader.LookupString(48649), closer.Messages.Single());
+            Assert.Equal("/package", server.Requests.Last());
+            Assert.False(document.IsLocked);
+            Assert.False(File.Exists(package.GetTargetPath()));
+            Assert.False(File.Exists(TestSupport.InstallPath(ResourceStringLoader.LookupString(48758))));
+            Assert.False(File.Exists(TestSupport.InstallPath("readme-from-package.txt")));
+
+            // Once the package is served again, the next run installs it without another dialog.
+            packageAvailable = true;
+            Run(document, server.Host);
+            Assert.Equal("/package", server.Requests.Last());
+            AssertPackageInstalled(document);
+            Assert.Equal(ResourceStringLoader.LookupString(49050), statuses.Last());
+            Assert.Single(closer.Messages);
         }
     }
 
